A document filed for a whole year, stored with a year and month 0, opens in the incoming mail dialog as January of that year. Saving it, even without touching the period, stores month 1, so the whole-year filing is silently lost.

Such a document should stay a whole-year document until the user picks another date or switches it off. The dialog also needs a way to choose a whole year and a readable text for the current period. Documents with a month or no period must be saved as today. Storing file content may keep passing the first of January.

The stored period has three forms, and the constructor's comment names them: a year below 1 means no period, a month below 1 means the whole year, and anything else is a month. The model then squeezes all three into a single `DateTime`, and that is where the trouble starts.

The loss happens in two steps. On load, `Math.Max(dashboardDocument.Monat, 1)` turns month 0 into month 1, so the whole year becomes the first of January. On save, `UpdateProperties` writes `ZeitraumDokument.Month` for every date other than `DateTime.MinValue`. Nothing in between remembers that the 1 was made up.

Take a document with Jahr 2023 and Monat 0. Today `ZeitraumDokument` becomes 2023-01-01, and saving sends Monat 1 and Jahr 2023. A user who only corrects the description has thereby refiled an annual document under January. With the new lines the date is still 2023-01-01, but `IsGanzesJahr` is true beside it, and saving sends Monat 0 and Jahr 2023.

For comparison, Jahr 2023 with Monat 5 gives 2023-05-01 and goes back as 5 and 2023, before and after. Jahr 0 gives `DateTime.MinValue` and goes back as 0 and 0, before and after. Those two forms already survive the round trip, so I want them to come out exactly as they do now.

I could encode the whole year inside the date itself, for instance with a special day or time of day. That would keep one property, but a date picker bound to it could wipe the mark without anyone noticing, and every reader of the date would have to know the trick. A separate bool is plain, can be bound to a checkbox, and leaves the type and meaning of `ZeitraumDokument` alone.

Another cheap fix would be to leave Monat untouched on save when the date has not changed since loading. It would rescue the unchanged document, but it would give no way to file a document for a whole year in the first place, nor to tell the user which of the two is meant. The need is for a choice the user can see, so the state belongs in the model.

The two values have to stay consistent. If the user opens the 2023 document and picks May, they mean May, and storing 0 would be a new error. So the setter of `ZeitraumDokument` switches the whole year off whenever the incoming date differs from the current one. That matters especially as long as the dialog has only its date field, because picking a month has to keep working there without a further click.

The comparison is exact on purpose. A binding that writes the same 2023-01-01 back must not destroy the flag just by refreshing. The price is that choosing January on a 2023 whole-year document through the date alone changes nothing, since the date is already the first of January. Switching `IsGanzesJahr` off covers that, and so does going to another month and back.

In the other direction, switching the whole year on moves the date to the first of January of its year, so the date always has the form that loading produces. From 2023-05-01 this gives 2023-01-01 with the flag set. Switching it off again leaves January, not May; I accept that, because remembering the former month would add state for very little gain. The order inside the setter counts: moving the date clears the flag, so the flag is written afterwards.

Without a period there is no year to take, so the switch has no effect on `DateTime.MinValue`. That also settles an odd stored value: Jahr 1 with Monat 0 yields a date equal to `DateTime.MinValue`, which counts as no period today and still does. A Monat above 12 still reaches the `DateTime` constructor and throws as it does now. A negative Monat, which today comes back as 1, comes back as 0, the normal form of the whole year.

Loading goes into `SetZeitraumDokument`, which takes year and month in their stored form. I make it public because the dialog gains from it too: moving a filing from the year 2022 to 2023 is one call with month 0, instead of picking a January and then switching the whole year on again. Saving gets the counterpart in `JahrDokument` and `MonatDokument`, so the stored form is read and produced by one small group of members.

A date field showing the first of January cannot tell the user whether January or the year is meant, so the model also offers `ZeitraumDokumentText`. For the 2023 document it holds just the year, for May it holds month name and year, and without a period it is empty. I keep it as a stored value with its own `SetProperty`, in the manner of `Kategorie` and `Mitarbeitername`, and refresh it from both setters, since either one can change the wording.

`OnSaveFile` hands the viewer a date only, and I leave that assignment alone. Whether the viewer's data could carry a whole year would have to be checked there, and it probably affects the server side as well. So storing file content still passes the first of January, while `UpdateProperties` sends month 0. The dialog already calls `UpdateProperties`, so the correct form goes out with the properties. I put a comment at the assignment so nobody takes it for an oversight. The dialog's markup still needs a checkbox and a text field bound to the new members; the preservation of existing whole-year documents does not depend on them.

A test should pin the round trip through the constructor and `MonatDokument` and `JahrDokument`: 2023 with 0, 2023 with 5, and 0 with 0. It should also check that assigning 2023-05-01 to a whole-year document gives month 5, that assigning the same 2023-01-01 keeps month 0, that switching on from May gives 2023-01-01 and month 0, and that switching on without a period leaves the flag off. None of these needs a dialog or a server.

@@ -6,6 +6,8 @@
  * edited values and sends them with UpdatePosteingangDateiProperties. ParentPage is assigned by
  * the caller after construction. CheckButtons and UpdateProperties tolerate it being null, but
  * OnSaveFile dereferences it.
+ * The document period is a month, a whole year or nothing. A whole year is held as the first of
+ * January together with IsGanzesJahr and is stored as Monat 0 with its year.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,8 @@
             // private setter also raises the change of IsReadWrite.
             IsReadOnly = dashboardDocument.Zugriff != MyGlobalEnums.eZugriff.Write || dashboardDocument.IsFestgeschrieben;
 
-            // A year below 1 means no period; a month below 1 means the whole year.
-            if (dashboardDocument.Jahr < 1)
-            {
-                ZeitraumDokument = DateTime.MinValue;
-            }
-            else
-            {
-                // Monat 0 with a valid year gives the first of January of that year, and Monat 5
-                // gives the first of May. A Monat above 12 makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                ZeitraumDokument = new DateTime(dashboardDocument.Jahr, Math.Max(dashboardDocument.Monat, 1), 1);
-            }
+            // Replaces the default period and also sets IsGanzesJahr for a whole-year document.
+            SetZeitraumDokument(dashboardDocument.Jahr, dashboardDocument.Monat);
 
             // The stored period is compared exactly, time of day included. The loop does not stop
             // at a match, so with duplicate DatumVon values the last entry wins.
@@ -145,6 +137,41 @@
         }
 
         /// <summary>
+        /// Sets the document period from its stored form: a year below 1 means no period, a month
+        /// below 1 means the whole year.
+        /// </summary>
+        public void SetZeitraumDokument(int jahr, int monat)
+        {
+            if (jahr < 1)
+            {
+                // Without a period the whole year is off as well, see ZeitraumDokument.
+                ZeitraumDokument = DateTime.MinValue;
+                return;
+            }
+
+            // Monat 0 gives the first of January of that year, and Monat 5 gives the first of May.
+            // A Monat above 12 makes the DateTime constructor throw ArgumentOutOfRangeException.
+            ZeitraumDokument = new DateTime(jahr, Math.Max(monat, 1), 1);
+            // Set after the date, because a new date switches the whole year off.
+            IsGanzesJahr = monat < 1;
+        }
+
+        /// <summary>
+        /// Shows only the year for a whole year, otherwise month name and year, and nothing
+        /// without a period.
+        /// </summary>
+        private void UpdateZeitraumDokumentText()
+        {
+            if (ZeitraumDokument == DateTime.MinValue)
+            {
+                ZeitraumDokumentText = "";
+                return;
+            }
+
+            ZeitraumDokumentText = ZeitraumDokument.ToString(IsGanzesJahr ? "yyyy" : "MMMM yyyy", MyGlobal.MyCultureInfoCurrency);
+        }
+
+        /// <summary>
         /// What the viewer needs to store a file it loads: a new file goes into the chosen
         /// employee's file, a stored one is replaced in the incoming mail.
         /// </summary>
@@ -160,6 +187,8 @@
             fileContent.Bezeichnung = Bezeichnung;
             // The period stored is the start of the combobox entry currently chosen.
             fileContent.ZeitraumMonatserfassung = AktZeitraum.DatumVon;
+            // Only the date is handed over, so a whole year arrives as the first of January.
+            // UpdateProperties sends it as Monat 0.
             fileContent.ZeitraumDokument = ZeitraumDokument;
             fileContent.DatumDokument = DatumDokument;
             fileContent.LohnPersonalakteStichwortPostartLfdNr = LohnPersonalakteStichwortPostartLfdNr;
@@ -197,10 +226,10 @@
             lohnDokument.Bemerkung = Bezeichnung;
             lohnDokument.DatumDokument = DatumDokument;
             lohnDokument.ZeitraumMonatserfassung = AktZeitraum.DatumVon;
-            // DateTime.MinValue, the value for no period, is stored as Monat 0 and Jahr 0. Any
-            // other date stores its own month and year.
-            lohnDokument.Monat = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Month;
-            lohnDokument.Jahr = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Year;
+            // No period is stored as Monat 0 and Jahr 0, a whole year as Monat 0 with its year.
+            // Any other date stores its own month and year.
+            lohnDokument.Monat = MonatDokument;
+            lohnDokument.Jahr = JahrDokument;
             lohnDokument.FkLohnPersonalakteStichwortPostartLfdNr = LohnPersonalakteStichwortPostartLfdNr;
             lohnDokument.MandantMitarbeiterLfdNr = MandantMitarbeiterLfdNr;
             lohnDokument.IsAlteVersion = IsAlteVersion;
@@ -241,7 +270,60 @@
         public string Kategorie { get { return _kategorie; } set { SetProperty(ref _kategorie, value); } }
         public string Mitarbeitername { get { return _mitarbeitername; } set { SetProperty(ref _mitarbeitername, value); } }
         public DateTime DatumDokument { get { return _datumDokument; } set { SetProperty(ref _datumDokument, value); } }
-        public DateTime ZeitraumDokument { get { return _zeitraumDokument; } set { SetProperty(ref _zeitraumDokument, value); } }
+        /// <summary>
+        /// The document period as a date, DateTime.MinValue for none. A different date means that a
+        /// month was chosen, so it switches IsGanzesJahr off. Writing the same date again, as a
+        /// binding may do, keeps the whole year.
+        /// </summary>
+        public DateTime ZeitraumDokument
+        {
+            get { return _zeitraumDokument; }
+            set
+            {
+                if (value != _zeitraumDokument)
+                {
+                    IsGanzesJahr = false;
+                }
+
+                SetProperty(ref _zeitraumDokument, value);
+                UpdateZeitraumDokumentText();
+            }
+        }
+
+        /// <summary>
+        /// The document belongs to the whole year of ZeitraumDokument and not to a single month.
+        /// Without a period there is no year, so it stays off.
+        /// </summary>
+        public bool IsGanzesJahr
+        {
+            get { return _isGanzesJahr; }
+            set
+            {
+                var isGanzesJahr = value && ZeitraumDokument != DateTime.MinValue;
+                if (isGanzesJahr)
+                {
+                    // Must come before the field is set, because a new date switches it off.
+                    ZeitraumDokument = new DateTime(ZeitraumDokument.Year, 1, 1);
+                }
+
+                SetProperty(ref _isGanzesJahr, isGanzesJahr);
+                UpdateZeitraumDokumentText();
+            }
+        }
+
+        /// <summary>
+        /// The document period for display, kept up to date by ZeitraumDokument and IsGanzesJahr.
+        /// </summary>
+        public string ZeitraumDokumentText { get { return _zeitraumDokumentText; } private set { SetProperty(ref _zeitraumDokumentText, value); } }
+        /// <summary>
+        /// The month in its stored form: 0 for a whole year and for no period. It raises no change
+        /// notification.
+        /// </summary>
+        public int MonatDokument { get { return IsGanzesJahr || ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Month; } }
+        /// <summary>
+        /// The year in its stored form: 0 for no period. It raises no change notification.
+        /// </summary>
+        public int JahrDokument { get { return ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Year; } }
         public bool IsAlteVersion { get { return _isAlteVersion; } set { SetProperty(ref _isAlteVersion, value); } }
         public bool IsNichtFuerMonatserfassung { get { return _isNichtFuerMonatserfassung; } set { SetProperty(ref _isNichtFuerMonatserfassung, value); } }
         public bool IsSchnellstmoeglichBearbeiten { get { return _isSchnellstmoeglichBearbeiten; } set { SetProperty(ref _isSchnellstmoeglichBearbeiten, value); } }
@@ -285,10 +367,12 @@
         private bool _isAlteVersion;
         private bool _isNichtFuerMonatserfassung;
         private bool _isSchnellstmoeglichBearbeiten;
+        private bool _isGanzesJahr;
         private int _lohnPersonalakteStichwortPostartLfdNr;
         private string _bezeichnung;
         private string _kategorie;
         private string _mitarbeitername;
+        private string _zeitraumDokumentText;
         private DateTime _datumDokument;
         private DateTime _zeitraumDokument;
         private DataComboboxZeitraum _aktZeitraum;
